When a level box on the select ring becomes the chosen level, it jumps straight up by half a unit, and the previous box drops back down at once. Both the height and the instant snap are fixed in the code, so a scene cannot raise boxes more or less, and cannot have them move smoothly. Designers want to set how high a selected box rises and, if they like, have boxes glide up and down over several steps. Scenes that set nothing must look and behave exactly as they do today.

Today the lift of a selected box is written out in two places. The selected branch of FixedUpdate sets transform.position to startPos with 0.5f added to y every step while masterScript.currentLevelInt equals menuNumber. The click path calls transform.Translate(0,0.5f, 0) the moment a hovered box is clicked. The lowering side sits in the unselected branch: when the box is not the current level, it writes transform.position back to startPos exactly. There is no speed anywhere, so every change of selection is a one-step jump, and the height can only be changed by editing the script.

Both gaps are real for a ring menu. The height suits one box size only. The jump is abrupt next to the gradual hover shrink that already runs in the same method, where localScale falls by 0.05 each step. What is wanted is one public number for how far the box rises and one for how fast it travels. Their defaults must give exactly today's result, because MasterScript and the example scene create these components and never set any new field.

I add two public fields next to menuNumber. raiseHeight defaults to 0.5f, the value now spelled out twice. raiseSpeed defaults to 0, and zero or below means "snap in one step", which is current behaviour. A positive raiseSpeed is the largest distance the box may move in one FixedUpdate. I chose a per-step distance rather than a duration or a lerp factor because FixedUpdate runs at a fixed rate, and the rest of the script already counts in steps: the hover shrink, menuChangeDelay, the click window. A lerp factor would never quite arrive and would leave the box a hair off startPos forever, which matters because startPos is the rest position the unselected branch keeps returning to.

The movement goes into one small private method that takes a height above startPos. It builds the target from startPos and either assigns it directly or moves the position toward it with Vector3.MoveTowards by raiseSpeed. MoveTowards stops exactly on the target without overshooting, so a box that has finished gliding lands on the same coordinates the snap would give. Both the raised branch and the lowering branch call this method with raiseHeight and 0. That keeps the two directions symmetric and removes the duplicated Vector3 construction.

The click path needs separate thought. It uses Translate, which moves in the box's local space relative to where it is now, not to startPos. I keep that call when raiseSpeed is zero or below and only swap the literal for raiseHeight, so a snapping scene still gets the immediate visual pop on the click step, exactly as now. When gliding is on, an instant jump on the click step would defeat the point, so I skip the Translate entirely. On the next FixedUpdate the box has selected set and currentLevelInt equal to its menuNumber, so the selected branch starts carrying it up at raiseSpeed.

Take an example with startPos.y equal to 2. With the defaults the box sits at 2 until chosen. After a click it is translated to 2.5 on that step, then held at 2.5 by the selected branch. When another level becomes current it drops its flag, and on the following step it is written back to 2. That is the current sequence, unchanged. With raiseHeight 0.5 and raiseSpeed 0.1, the click step leaves y at 2. The following steps give 2.1, 2.2, 2.3, 2.4 and 2.5, and then it holds. When deselected it comes down 2.4, 2.3 and so on to 2, one step of 0.1 at a time.

The order of the branches affects gliding. In the selected branch, a box that loses the current level first only clears selected, and the unselected branch starts lowering it on the next step. That already holds for the snap, and the comment above that branch says so. The comment also states the lift as 0.5, which stops being true once the height is a field, so I reword it to name raiseHeight and to say lowering begins on the next step rather than finishing there. A box that becomes current from outside, through the unselected branch that sets currentLevelItem and clears lastLevelItem.selected, likewise starts rising only on the step after it takes the flag. That is the same one-step delay as today.

Edge cases. A negative raiseHeight is allowed and simply sinks the selected box; I see no reason to forbid it. A negative raiseSpeed is treated like zero, so there is no way to get a stuck or reversed box from a bad value. A very large raiseSpeed reaches the target in a single step, so it behaves like snapping except that the click step itself no longer pops. While playing is true the renderers are disabled but FixedUpdate still moves the box, so a glide that was in progress simply finishes out of sight. When the menu reappears the box is already at rest, which is fine.

The hover and click logic does not change. The click still needs localScale.x at least 1.1 and menuChangeDelay under 2. Scale is independent of position, so a box can be gliding while it is hovered and shrinking at the same time without the two interfering. OnMouseOver still sets the scale to 1.2 and is untouched apart from the new method placed before it.

Callers keep working. MasterScript sets menuNumber, levelDone and teddyDone and touches selected and currentLevelItem, and the example scene creates the component and assigns the two materials. None of those names change, and both new fields have defaults, so a scene that ignores them gets 0.5 and a snap. The ring test that checks levelDone and teddyDone reads flags that the change does not touch.

A test should pin down that with defaults one FixedUpdate after selection puts the box at startPos.y plus 0.5, and that deselection returns it to startPos.y on the step after the flag drops. With raiseSpeed 0.1 and raiseHeight 0.5 it should take five steps to reach the top, never exceed it, and take five steps back down to exactly startPos. A click with gliding on should leave the position unchanged on the click step itself.

I considered putting the lift height on MasterScript so the whole ring shares one value. Keeping it on each box fits how materials are already set per box. A scene that wants uniform values can set them in the prefab, and nothing outside this class needs to change.

@@ -24,6 +24,12 @@
 	
 	public int menuNumber;
 	
+	// How far above its start a selected box is held.
+	public float raiseHeight=0.5f;
+	
+	// Largest distance the box moves up or down in one step; zero or below snaps it in one step.
+	public float raiseSpeed=0f;
+	
 	/// <summary>
 	/// All seven label children get the same number, so each must exist under these names.
 	/// </summary>
@@ -101,10 +107,10 @@
 		//selection
 		if (selected==true){
 			
-			// A selected box stays 0.5 above its start; once another level is current it drops its
-			// flag and is lowered on the next step.
+			// A selected box is held raiseHeight above its start; once another level is current it
+			// drops its flag and lowering begins on the next step.
 			if (masterScript.currentLevelInt==menuNumber){
-				transform.position=new Vector3(startPos.x, startPos.y+0.5f, startPos.z);
+				MoveToHeight(raiseHeight);
 			}else{
 				selected=false;
 			}
@@ -122,7 +128,7 @@
 				masterScript.lastLevelItem.gameObject.transform.localScale=new Vector3(1,1,1);
 				
 			}else{
-				transform.position=new Vector3(startPos.x, startPos.y, startPos.z);
+				MoveToHeight(0f);
 			}
 		}
 		
@@ -139,7 +145,10 @@
 						
 						selected=true;
 						print (menuNumber);
-						transform.Translate (0,0.5f, 0);
+						// When gliding, the selected branch carries the box up from the next step on.
+						if(raiseSpeed<=0){
+							transform.Translate (0,raiseHeight, 0);
+						}
 					
 						masterScript.currentLevelInt=menuNumber;
 						masterScript.currentLevelItem=this;
@@ -206,6 +215,17 @@
 		
 	}
 	
+	// Moves the box toward startPos raised by height. With raiseSpeed at zero or below it is placed
+	// there at once; otherwise it moves at most raiseSpeed per step and stops exactly on the target.
+	void MoveToHeight(float height){
+		Vector3 target=new Vector3(startPos.x, startPos.y+height, startPos.z);
+		if(raiseSpeed<=0){
+			transform.position=target;
+		}else{
+			transform.position=Vector3.MoveTowards(transform.position, target, raiseSpeed);
+		}
+	}
+	
 	void OnMouseOver () {
 		// hovering enlarges the box, so a click on it counts
 		if(masterScript.playing==false){
